The form tests only exercise user switching in one direction, from the first account to the second. Nothing checks that switching back moves the check mark and the stored default back again. Nothing checks that a menu rebuilt after a switch still marks the chosen user. The settings dialog test only ever saves service index 1, so a dialog that always wrote 1 would pass. Extend the coverage to these cases so that regressions in switching, rebuilding and saving the default service are caught. Keep every existing assertion at least as strict.

The tests drive a real MainForm against two stored accounts, "taro" and "花子". In SwitchingUserMakesItActiveStoredAndOnlyChecked they click the second entry of the user submenu at index 3. They then assert three things: the active account is 花子, the registry default is 花子, and the checked states read false, true. That is one transition from the initial state. The initial state already has taro active, because WithoutStoredDefaultTheFirstAccountIsActive shows that with no stored default the first account wins.

That leaves a weak spot. Suppose clicking a user only ever set its own Checked flag and never cleared the others. The existing test would still pass, since taro was never checked in the first place. Now suppose the click handler wrote the clicked account into activeAccount but stored the default only when it differed from some cached value. A single switch away from the first user would not expose that either. Switching to 花子 and then back to taro is the case that shows whether the previously checked item really gets unchecked. It also shows whether the default is overwritten a second time. After the second click I expect taro to be active and stored, and the checked states to read true, false.

The second gap is the rebuild. The settings test comments say that reading NewMenu again rebuilds the menu from the saved accounts. The first test shows that a freshly built menu checks the stored default and makes it active. Neither test combines the two: switch a user, then read NewMenu again. A rebuild that ignored the stored default would silently jump back to the first account. So would one that reset activeAccount to the first entry, as it does when no default is stored. The user's choice would be lost the next time the menu is rebuilt, for example after saving settings. The new test clicks 花子 on one menu and then reads form.NewMenu a second time. It asserts that the rebuilt submenu still lists taro and 花子, that only 花子 is checked, and that activeAccount is still 花子. Getting 花子 checked after the rebuild probably depends on the rebuild reading the stored default rather than the previous menu. Either way the observable result should be the same.

The third gap is in SettingsDialogSavesAccountsAndDefaultServiceAndRebuildsMenu. It sets comboService.SelectedIndex to 1 and then asserts ServiceAccess.GetDefaultServiceIndex() equals 1. A single value proves little. If the OK handler wrote a constant 1, or if 1 happened to be what the registry returns when unset, the test could not tell. Running the same body for index 0 as well covers both services the menu offers. The menu test shows two services, "メール(&M)" and "オークション(&A)", so 0 and 1 are both valid combo indices. I turn the fact into a theory with a serviceIndex parameter and feed that value to both SelectedIndex and the assertion. Everything else in that test stays as it is. That includes the account rows, the active-account check and the rebuilt submenu texts, so both cases still verify them.

I considered writing a separate fact for index 0 instead of a theory. It would copy the whole dialog setup, though, and the two versions could drift apart. xUnit's Theory with InlineData is already available through the Xunit import, so it needs nothing new. I also considered testing a stored default that is no longer among the accounts. Nothing in these tests tells me what MainForm should do then, so asserting a result would be guessing. I leave it out.

Four tests now compare the checked states of the user submenu. The existing two spell out menu.MenuItems.Cast<MenuItem>().Select(item => item.Checked) inline. The new ones need the same projection several times. I add a small Checked(Menu) helper next to Texts that returns a bool array, and use it in both existing assertions. The expected values stay exactly new[] { false, true }. Comparing bool[] to bool[] is at least as strict as comparing against the lazy enumerable, so no check becomes looser.

For the switch-back test, the sequence on a fresh form with no stored default runs like this. Before any click, taro is active. Clicking users.MenuItems[1] gives 花子 as active and stored, with checks false, true; that part is already covered. Clicking users.MenuItems[0] next should give taro as active, Account("taro", "p1") from DefaultAccountGetReg, and checks true, false. Under the present tests that second step is never taken, so a handler that never unchecks would still pass. With the new test it would fail on the checks comparison.

For the service theory, the InlineData(1) case reproduces exactly what the test does today. The InlineData(0) case sets SelectedIndex to 0 before OK and expects GetDefaultServiceIndex() to return 0. RegistryTest probably resets the stored state for each test case, as it must already do for the existing facts. That is why the zero case starts from the same blank state and does not inherit the one from the previous run.

I also adjust the file header comment so that it still describes what the class checks. It should now mention switching in either direction, saving either service, and the rebuilt menu keeping the chosen user checked. No production code changes. No existing test name changes, so anything that filters tests by name keeps working. Each new test uses only members already exercised in the file: NewMenu, activeAccount, PerformClick, StoreTwoAccounts, Account, DefaultAccountGetReg and the dialog controls.

The new tests should pin down several things. A user switch is symmetric, and the check mark moves rather than accumulates. The stored default follows the latest click. A rebuilt menu honours the user's last choice. The dialog saves whichever service was selected rather than a fixed one.

@@ -1,8 +1,8 @@
 /*
  * Drives real MainForm and OptionForm instances against stored registry state. The tests check the
  * tray menu layout, with services first, the user submenu at index 3, then settings and exit;
- * which account becomes active; and that switching users and saving the settings dialog persist
- * their choices and rebuild the menu.
+ * which account becomes active; and that switching users in either direction and saving the settings
+ * dialog with either service persist their choices and rebuild the menu, which keeps the chosen user checked.
  */
 using System;
 using System.Data;
@@ -22,6 +22,12 @@
 			return menu.MenuItems.Cast<MenuItem>().Select(item => item.Text).ToArray();
 		}
 
+		private static bool[] Checked(Menu menu)
+		{
+			// Collects each item's check mark in menu order.
+			return menu.MenuItems.Cast<MenuItem>().Select(item => item.Checked).ToArray();
+		}
+
 		[Fact]
 		public void MenuListsServicesAndAccountsWithStoredDefaultActive()
 		{
@@ -33,7 +39,7 @@
 				Assert.Equal(new[] { "メール(&M)", "オークション(&A)", "-", "ユーザ切り替え(&U)", "設定(&O)", "-", "終了(&X)" }, Texts(menu));
 				Assert.Equal(new[] { "taro", "花子" }, Texts(menu.MenuItems[3]));
 				// Only the stored default account is checked.
-				Assert.Equal(new[] { false, true }, menu.MenuItems[3].MenuItems.Cast<MenuItem>().Select(item => item.Checked));
+				Assert.Equal(new[] { false, true }, Checked(menu.MenuItems[3]));
 				Assert.Equal(Account("花子", "p&2"), form.activeAccount);
 			}
 		}
@@ -59,12 +65,45 @@
 				users.MenuItems[1].PerformClick();
 				Assert.Equal(Account("花子", "p&2"), form.activeAccount);
 				Assert.Equal(Account("花子", "p&2"), AccountAccess.DefaultAccountGetReg());
-				Assert.Equal(new[] { false, true }, users.MenuItems.Cast<MenuItem>().Select(item => item.Checked));
+				Assert.Equal(new[] { false, true }, Checked(users));
 			}
 		}
 
 		[Fact]
-		public void SettingsDialogSavesAccountsAndDefaultServiceAndRebuildsMenu()
+		public void SwitchingBackToFirstUserMovesActiveStoredAndCheck()
+		{
+			StoreTwoAccounts();
+			using (MainForm form = new MainForm())
+			{
+				Menu users = form.NewMenu.MenuItems[3];
+				users.MenuItems[1].PerformClick();
+				users.MenuItems[0].PerformClick();
+				// The earlier choice is unchecked again, not left checked alongside.
+				Assert.Equal(Account("taro", "p1"), form.activeAccount);
+				Assert.Equal(Account("taro", "p1"), AccountAccess.DefaultAccountGetReg());
+				Assert.Equal(new[] { true, false }, Checked(users));
+			}
+		}
+
+		[Fact]
+		public void RebuiltMenuKeepsSwitchedUserActiveAndChecked()
+		{
+			StoreTwoAccounts();
+			using (MainForm form = new MainForm())
+			{
+				form.NewMenu.MenuItems[3].MenuItems[1].PerformClick();
+				// Reading NewMenu again rebuilds it; the switched user must survive the rebuild.
+				Menu users = form.NewMenu.MenuItems[3];
+				Assert.Equal(new[] { "taro", "花子" }, Texts(users));
+				Assert.Equal(new[] { false, true }, Checked(users));
+				Assert.Equal(Account("花子", "p&2"), form.activeAccount);
+			}
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void SettingsDialogSavesAccountsAndDefaultServiceAndRebuildsMenu(int serviceIndex)
 		{
 			using (MainForm main = new MainForm())
 			using (OptionForm dialog = new OptionForm())
@@ -75,11 +114,11 @@
 				DataTable table = ((DataSet)((DataGrid)dialog.Controls["dataGridAccount"]).DataSource).Tables["data"];
 				table.Rows.Add("taro", "p1");
 				table.Rows.Add("花子", "p2");
-				((ComboBox)dialog.Controls["comboService"]).SelectedIndex = 1;
+				((ComboBox)dialog.Controls["comboService"]).SelectedIndex = serviceIndex;
 				((Button)dialog.Controls["buttonOK"]).PerformClick();
 
 				Assert.Equal(new object[] { Account("taro", "p1"), Account("花子", "p2") }, AccountAccess.GetUserAccount().ToArray());
-				Assert.Equal(1, ServiceAccess.GetDefaultServiceIndex());
+				Assert.Equal(serviceIndex, ServiceAccess.GetDefaultServiceIndex());
 				// The menu was rebuilt: its first account is now the active one.
 				Assert.Equal(Account("taro", "p1"), main.activeAccount);
 				// Reading NewMenu again rebuilds the menu from the saved accounts.
